Time-of-day values in JSON are only understood on a 24-hour clock, so a setting written as "7:30 PM" is refused although its meaning is plain. Please let reading also accept 12-hour times with an AM or PM suffix, in either letter case, with or without a space before it. Hours that make no sense on a 12-hour clock should still be refused. Existing 24-hour input and the written format must stay as they are.

TimeRegex is anchored at both ends and allows nothing but up to two digits, a colon and up to two more digits. "7:30 PM" therefore fails at the space and "7:30pm" fails at the letter, so neither reaches the arithmetic that turns hours and minutes into a TimeSpan. The plain way to express that time today is "19:30". These values are settings such as the one on WindowsPatchRebootSettings, and a person who types a 12-hour time there means something quite unambiguous.

I extend the one pattern with an optional third group rather than adding a second pattern or handing the text to DateTime parsing. A general date parser would bring culture rules and many accepted shapes, and it would not keep the leniency the present pattern has, where ":" and "7:" match and "99:99" is wrapped later. With the suffix optional, every string that matches now still matches with the same two digit groups, and an empty third group leaves the hours untouched. I spell the letters out in both cases instead of switching on case-insensitive matching, which keeps the pattern independent of culture.

The conversion belongs between reading the digits and computing totalMinutes. On a 12-hour clock 12 stands for zero, so I take the hour modulo 12 and add 12 for PM. "7:30 PM" gives 19 hours and 30 minutes, which is 1170 minutes or 19:30. "12:05 AM" gives hour 0 and so 00:05, while "12:05 PM" stays at 12:05. The plain "25:70" from the existing comment skips the new branch and still comes out as 02:10.

With a suffix, an hour outside 1 to 12 is a contradiction, so "13:00 PM" and "0:30 AM" are logged and refused instead of being guessed at. An empty hour group counts as 0, which means ":30 PM" is refused too, although ":30" alone keeps giving 30 minutes. An empty minute group remains fine, so "7: PM" is 19:00. I leave minutes above 59 alone: "11:70 PM" is 1450 minutes and wraps to 00:10, consistent with how the 24-hour form treats them. Being stricter there only when a suffix is present would be a second rule nobody asked for.

Writing does not change, so a value read as "7:30 PM" goes back out in the two-digit 24-hour form. WindowSettingsConverter obtains its nullable converter from this same factory, so it gains the new form without any change of its own. The header and the comment on the pattern both describe the accepted syntax and have to mention the suffix. Tests should pin both noon and midnight, lower and upper case, the suffix with and without a space, refusal of hours 0 and 13 with a suffix, and a few plain inputs such as ":" and "25:70" to show they give what they give now.

@@ -1,7 +1,8 @@
 /*
  * Converts TimeSpan and TimeSpan? to and from "hh:mm" time-of-day strings. The factory hands out a
  * non-nullable or a nullable converter, and both read through the shared Parse. Parse accepts up
- * to two digits, a colon and up to two digits, wraps the result into one day, and maps null or
+ * to two digits, a colon and up to two digits, with an optional AM or PM suffix that puts the hour
+ * on a 12-hour clock. It wraps the result into one day, and maps null or
  * blank strings to null. The non-nullable reader turns that null into a JsonException. The writers
  * format two-digit hours and minutes, and on a formatting error they log it and write JSON null.
  */
@@ -17,10 +18,12 @@
 {
     /// <summary>
     /// Either digit group may be empty, so ":" and "7:" also match. There is no range check here,
-    /// so "99:99" is accepted and later wrapped by Parse.
+    /// so "99:99" is accepted and later wrapped by Parse. An AM or PM suffix may follow, in either
+    /// case and after at most one space. The third group holds its first letter and is empty for
+    /// 24-hour input. Parse checks the hour when the suffix is present.
     /// </summary>
     private static readonly Regex TimeRegex
-        = new("^(\\d{0,2}):(\\d{0,2})$", RegexOptions.Compiled);
+        = new("^(\\d{0,2}):(\\d{0,2})(?:\\s?([AaPp])[Mm])?$", RegexOptions.Compiled);
     
     private class TimeOfDayNullableConverter : JsonConverter<TimeSpan?>
     {
@@ -120,6 +123,22 @@
                         var hours = int.TryParse(hoursGroup, out var h) ? h : 0;
                         var minutes =
                             int.TryParse(minutesGroup, out var m) ? m : 0;
+                        var suffixGroup = regexMatch.Groups[3].Value;
+                        if (suffixGroup.Length > 0)
+                        {
+                            if (hours < 1 || hours > 12)
+                            {
+                                // Leaves the switch, so it ends in the same JsonException as text
+                                // that does not match.
+                                Log.Error("TimeOfDayConverter: '{str}' needs an hour from 1 to 12 with AM or PM", str);
+                                break;
+                            }
+
+                            // 12 stands for zero here: "12:05 AM" is 00:05 and "12:05 PM" is 12:05.
+                            var isPm = suffixGroup == "P" || suffixGroup == "p";
+                            hours = hours % 12 + (isPm ? 12 : 0);
+                        }
+
                         // Minutes are not limited to 59, and the sum wraps at 1440. For "25:70",
                         // 25*60+70 = 1570, and 1570 % 1440 = 130 minutes, which is 02:10.
                         var totalMinutes = (hours * 60 + minutes) % (24 * 60);
